The decimal rounding test barely tells the modes apart: its only tie gives the same answer for HalfEven, HalfDown and Ceiling, and its one division gives the same digits for most modes. A mode that behaves like another would go unnoticed. Rescaling and division should both be checked with values that separate all five modes, keeping every result checked today.

The test rescales a single value, -2.5, to zero places under five modes. HalfUp and Floor give -3, while HalfEven, HalfDown and Ceiling give -2. So the five expectations split the modes into only two groups. If HalfEven were treated as HalfDown, or HalfUp as Floor, every assertion would still hold. Division is weaker still: 1/3 to four places under HalfUp is 0.3333, which HalfEven, HalfDown and Floor would give as well. Despite its name, the test does not show that a division follows the mode it is asked for.

What separates the modes is a small set of ties. For 2.5 the results in the order HalfUp, HalfEven, HalfDown, Floor, Ceiling are 3, 2, 2, 2, 3, and for 3.5 they are 4, 4, 3, 3, 4. With -2.5 kept as it is, each mode has its own combination of three answers. HalfEven, for example, is the only one giving 2, 4 and -2. Ties alone still leave one hole: plain truncation gives 2, 3 and -2, exactly what HalfDown gives. Adding 2.6 closes it, since HalfDown must go to 3 there and only Floor stays at 2.

Division probably has its own path through the library, so it deserves the same treatment and should not be assumed to follow rescaling. Eighths are handy because they end exactly in a tie at two places. 1/8 is 0.125 and gives 0.13 under HalfUp but 0.12 under HalfEven; 3/8 is 0.375 and gives 0.38 under HalfEven but 0.37 under HalfDown. -1/8 separates Floor at -0.13 from Ceiling at -0.12. 2/3 to four places is the case off the tie: 0.6667 for all but Floor, which gives 0.6666. The existing 1/3 check stays where it is.

Written out one assertion at a time this would be forty lines of near repetition, so I put the five assertions into two small private helpers, AssertRescaled and AssertQuotient, which take the expected texts in a fixed order of modes. A data-driven theory is the other obvious shape, but attribute arguments must be constants, and passing the mode that way would depend on how SpcfRoundingType is declared. Naming each mode inside the helpers, as the present assertions do, avoids that. A failure still leads back to the calling line through the stack trace.

I leave out values that round to zero from below, such as -0.5 under Ceiling, because the sign of the printed zero is a separate question. The five results for -2.5 carry over unchanged into one call. The comment above the test has to describe the wider set of values. Whether the library meets every new expectation still has to be checked by running the test; if one fails, the arithmetic above says the expectation is right and the rounding needs a look.

@@ -6,16 +6,20 @@
 {
     public class DecimalTests
     {
-        // Each rounding mode on a tie and a negative value, and the scale a division is cut to.
+        // Each rounding mode on ties beside an even and an odd digit, on a negative tie and off
+        // the tie, so that no two modes agree throughout; and the scale a division is cut to.
         [Fact]
         public void DecimalsRoundAndDivideByTheRequestedMode()
         {
-            SpcfDecimal minus25 = SpcfDecimal.CreateInstance("-2.5");
-            Assert.Equal("-3", minus25.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
-            Assert.Equal("-2", minus25.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
-            Assert.Equal("-2", minus25.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
-            Assert.Equal("-3", minus25.SetScale(0, SpcfDecimal.SpcfRoundingType.Floor).ToString());
-            Assert.Equal("-2", minus25.SetScale(0, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
+            AssertRescaled("2.5", "3", "2", "2", "2", "3");
+            AssertRescaled("3.5", "4", "4", "3", "3", "4");
+            AssertRescaled("-2.5", "-3", "-2", "-2", "-3", "-2");
+            AssertRescaled("2.6", "3", "3", "3", "2", "3");
+
+            AssertQuotient(1L, 8L, 2, "0.13", "0.12", "0.12", "0.12", "0.13");
+            AssertQuotient(3L, 8L, 2, "0.38", "0.38", "0.37", "0.37", "0.38");
+            AssertQuotient(-1L, 8L, 2, "-0.13", "-0.12", "-0.12", "-0.13", "-0.12");
+            AssertQuotient(2L, 3L, 4, "0.6667", "0.6667", "0.6667", "0.6666", "0.6667");
 
             SpcfDecimal third = SpcfDecimal.CreateInstance(1L).Divide(SpcfDecimal.CreateInstance(3L), 4, SpcfDecimal.SpcfRoundingType.HalfUp);
             Assert.Equal("0.3333", third.ToString());
@@ -62,5 +66,26 @@
             french.SetPattern("#,##0.00");
             Assert.Matches(@"^1\s234,50$", french.Format(1234.5));
         }
+
+        private static void AssertRescaled(string value, string halfUp, string halfEven, string halfDown, string floor, string ceiling)
+        {
+            SpcfDecimal number = SpcfDecimal.CreateInstance(value);
+            Assert.Equal(halfUp, number.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
+            Assert.Equal(halfEven, number.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
+            Assert.Equal(halfDown, number.SetScale(0, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
+            Assert.Equal(floor, number.SetScale(0, SpcfDecimal.SpcfRoundingType.Floor).ToString());
+            Assert.Equal(ceiling, number.SetScale(0, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
+        }
+
+        private static void AssertQuotient(long dividend, long divisor, int scale, string halfUp, string halfEven, string halfDown, string floor, string ceiling)
+        {
+            SpcfDecimal number = SpcfDecimal.CreateInstance(dividend);
+            SpcfDecimal by = SpcfDecimal.CreateInstance(divisor);
+            Assert.Equal(halfUp, number.Divide(by, scale, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
+            Assert.Equal(halfEven, number.Divide(by, scale, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
+            Assert.Equal(halfDown, number.Divide(by, scale, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
+            Assert.Equal(floor, number.Divide(by, scale, SpcfDecimal.SpcfRoundingType.Floor).ToString());
+            Assert.Equal(ceiling, number.Divide(by, scale, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
+        }
     }
 }
